Converting a user entry, document classification entry or questionnaire item contract always yields a new entity. When the contract leaves out an optional field, such as the division identifier or the signatures, that field ends up with a blank object's starting value, although the stored record may hold a real one.

Callers that have already loaded the record need to put a contract's values onto it, so that left-out optional fields keep what the record holds. The update contract's version number must carry over, and a contract for a different record must be refused. Existing conversions must keep their results.

The conversions from contract to entity in this class treat some fields as optional. For a user entry, Identifier is copied only when it has a value, and Code, DisplayName and EmailAddress only when they are not null. Ident, UIdent and Desc follow the same rule for a classification entry, and Signatures and DivisionIdentifier follow it for a questionnaire item. The rule reads like partial-update semantics: a missing value means that the sender has nothing to say about the field.

The trouble is what that rule is applied to. The target is a new object, and the comments say so: a skipped field keeps whatever a new UserEntry starts with. So "not mentioned" turns into "initial value", and nothing on the resulting entity tells the two apart. If the Id is positive the entity has also been through MarkOld, so it presents itself as an existing record while carrying blanks for everything the contract omits. Whether a save then writes those blanks depends on the persistence code, which still has to be checked, but it probably does.

Take a questionnaire update contract with Id 17, Question "Is the form complete?", no Signatures and no DivisionIdentifier, and a stored item 17 that has both. Under the present lines the two checks are false, so the entity that comes back has Id 17, the question text, the contract's VersionNumber, and the starting values of a new item for Signatures and DivisionIdentifier. With the new lines, a caller that has loaded item 17 calls ApplyTo with the contract and that item. The same two checks are false, but now the skipped fields are those of the loaded item, so its signatures and division identifier survive while the question text and version number come from the contract.

A user entry behaves the same way. With a contract of Id 17, DisplayName "Reception" and a null Code, and a loaded entry whose Code is "R1", Transform gives DisplayName "Reception" and the initial Code. ApplyTo leaves the loaded entry with DisplayName "Reception" and Code "R1".

The field rules themselves are sound; they only lack a target worth preserving. So I separate copying the values from creating the entity. A private CopyValues overload per contract type holds the field rules exactly as they stand, and Transform calls it at the point where those assignments sit today. A public ApplyTo overload uses the same CopyValues on an entity that the caller supplies. The two paths then cannot drift apart in which fields they treat as optional.

The obvious alternative is to have Transform itself look up or accept the existing record. I don't want that. Transform serves as a pure conversion, and other parts of the services rely on the Transform family in just that way, including from the messages adapter. Loading data inside it would change its nature, and changing what it returns for omitted fields would alter results that callers get today. A separate entry point lets each caller choose when it wants merging.

Another option is to collapse the create and update mappings of the questionnaire item into a single helper, since their field lists match. That needs a type that both contracts share, and nothing in these lines establishes one. Passing nine separate values instead would make argument order a new source of mistakes. I keep one CopyValues overload per contract, with the duplication that exists already, and leave merging the contracts out of this work.

Identity needs a firm decision. Transform copies InternalUID and Id from the contract and calls MarkOld when the Id is positive. On a loaded entity none of that belongs: it already knows which record it is and what state it is in, and calling MarkOld again could disturb its change tracking. So ApplyTo leaves InternalUID, Id and the old or new state alone. A caller that correlates results by the contract's InternalUID has to bear in mind that the loaded entity keeps its own.

Since ApplyTo does not copy Id, passing the wrong entity would silently put one record's values onto another. I therefore compare the two Ids first and throw an ArgumentException when they differ, before any field is touched. A contract with Id 17 and an entity with Id 18 is refused, and so is a contract with Id 0 against entity 17. A contract and an entity that both have Id 0 match, so values can still be applied to an entity that has not been saved. A missing entity gets the same exception, because there is no record for the contract to match. A null contract has nothing to apply and leaves the entity as it is.

VersionNumber goes across only with the questionnaire update contract, and ApplyTo must take it too. If the loaded entity kept its own number, a client working from stale data would appear current, which would probably defeat a concurrency check made at save time. I copy it after the values, outside CopyValues. Transform can then keep its present sequence of values, then Id, then VersionNumber, so even a setter with side effects sees the same order as before.

Not every questionnaire field is optional. BusinessItemLineId, Question, Reference, DocumentId, IsEncrypted, Name and IsSigned are assigned without a check, and ApplyTo keeps it that way. A null Question on the contract therefore clears the question on the loaded item. Adding checks there would make it impossible to clear those fields and would change Transform as well, since the rules are shared. The comment in the shared method states the difference, so that nobody assumes every field is preserved.

Signatures deserve a caveat. When the contract carries them, the converted list replaces the one on the loaded item as a whole; I do not match individual signatures. That is the assignment made today, and merging element by element would need rules for removed and reordered signatures that nothing here defines. The gain is limited to the case where the contract has no signature list at all.

The list conversions stay on Transform. Merging a list would raise its own questions about records found on only one side, and a caller can already pair entities with contracts and apply them one at a time. ApplyTo has a name of its own and takes two arguments, so the places that pass Transform as a per-item converter resolve as they do now. The header comment needs a few sentences, because its statements about MarkOld and about the single-object methods do not hold for the new entry point, and the new exception calls for the System namespace.

Tests should first pin Transform for all four contracts, once with every optional field set and once with none, checking Id, InternalUID and the old state for a positive Id and for zero. For ApplyTo they should check that omitted optional fields keep the entity's values, that supplied ones replace them, that unchecked questionnaire fields are overwritten even with null, and that Id and InternalUID do not move. The update contract needs a case for VersionNumber. A mismatched Id should raise the exception with every field of the entity unchanged, and a null contract should change nothing.

@@ -7,8 +7,15 @@
  * positive. The list overloads hand each element to the matching single-object method through the
  * base class list helpers. The update variants differ from the create variants only by also
  * carrying VersionNumber.
+ *
+ * The ApplyTo methods are the exception to the above: they copy a contract's values onto an entity
+ * the caller already holds. They build nothing, never call MarkOld and leave Id and InternalUID
+ * alone, so an optional field missing from the contract keeps the value the entity has. The field
+ * rules are shared with the contract to entity Transform methods through CopyValues.
  */
 #region Using Directives
+
+using System;
 
 
 using Fenlalio.CommonLibrary.Common;
@@ -51,29 +58,8 @@
                 ent.MarkOld();
             }
         
-        // Identifier is copied only when it has a value, so an empty Identifier on the contract
-        // leaves whatever a new UserEntry starts with.
-        if (dc.Identifier.HasValue)
-        {
-	        ent.Identifier = dc.Identifier;
-        }
-        
-        // Code, DisplayName and EmailAddress follow the same rule: a null on the contract is
-        // skipped instead of being written over the entity's initial value.
-        if (dc.Code != null)
-        {
-	        ent.Code = dc.Code;
-        }
-        
-        if (dc.DisplayName != null)
-        {
-	        ent.DisplayName = dc.DisplayName;
-        }
-        
-        if (dc.EmailAddress != null)
-        {
-	        ent.EmailAddress = dc.EmailAddress;
-        }
+        // Fields that CopyValues skips keep whatever a new UserEntry starts with.
+        CopyValues(dc, ent);
         
 
 	    // Id is copied whatever its value, after the MarkOld decision above has been made from the
@@ -82,6 +68,44 @@
     }
 
     return ent;
+}//End of method
+
+//Method applying UserEntryCreateDataContract to an existing UserEntry
+public static void ApplyTo(UserEntryCreateDataContract dc, UserEntry ent) {
+    // A null contract has nothing to apply. The entity keeps its own Id, InternalUID and state.
+    if (dc != null) {
+        if (ent == null || dc.Id != ent.Id)
+        {
+            throw new ArgumentException("The contract and the entity must have the same Id.", "ent");
+        }
+
+        CopyValues(dc, ent);
+    }
+}//End of method
+
+//Method copying the values of UserEntryCreateDataContract, without its identity, to UserEntry
+private static void CopyValues(UserEntryCreateDataContract dc, UserEntry ent) {
+    // Every field here is optional: one that is missing from the contract is skipped, so the
+    // entity keeps the value it already has.
+    if (dc.Identifier.HasValue)
+    {
+        ent.Identifier = dc.Identifier;
+    }
+
+    if (dc.Code != null)
+    {
+        ent.Code = dc.Code;
+    }
+
+    if (dc.DisplayName != null)
+    {
+        ent.DisplayName = dc.DisplayName;
+    }
+
+    if (dc.EmailAddress != null)
+    {
+        ent.EmailAddress = dc.EmailAddress;
+    }
 }//End of method
 
 //Method adapting  custom lits of UserEntryCreateDataContract to custom lits of UserEntry
@@ -150,28 +174,47 @@
                 ent.MarkOld();
             }
         
-        // Ident, UIdent and Desc are copied only when set; any that are missing keep the new
-        // entity's initial values.
-        if (dc.Ident.HasValue)
-        {
-	        ent.Ident = dc.Ident;
-        }
-        
-        if (dc.UIdent != null)
-        {
-	        ent.UIdent = dc.UIdent;
-        }
-        
-        if (dc.Desc != null)
-        {
-	        ent.Desc = dc.Desc;
-        }
+        // Fields that CopyValues skips keep the new entity's initial values.
+        CopyValues(dc, ent);
         
 
 	    ent.Id = dc.Id;
     }
 
     return ent;
+}//End of method
+
+//Method applying DocClassificationEntryCreateDataContract to an existing DocClassificationEntry
+public static void ApplyTo(DocClassificationEntryCreateDataContract dc, DocClassificationEntry ent) {
+    // A null contract has nothing to apply. The entity keeps its own Id, InternalUID and state.
+    if (dc != null) {
+        if (ent == null || dc.Id != ent.Id)
+        {
+            throw new ArgumentException("The contract and the entity must have the same Id.", "ent");
+        }
+
+        CopyValues(dc, ent);
+    }
+}//End of method
+
+//Method copying the values of DocClassificationEntryCreateDataContract, without its identity, to DocClassificationEntry
+private static void CopyValues(DocClassificationEntryCreateDataContract dc, DocClassificationEntry ent) {
+    // Ident, UIdent and Desc are copied only when set; for any that are missing the entity keeps
+    // the value it already has.
+    if (dc.Ident.HasValue)
+    {
+        ent.Ident = dc.Ident;
+    }
+
+    if (dc.UIdent != null)
+    {
+        ent.UIdent = dc.UIdent;
+    }
+
+    if (dc.Desc != null)
+    {
+        ent.Desc = dc.Desc;
+    }
 }//End of method
 
 //Method adapting  custom lits of DocClassificationEntryCreateDataContract to custom lits of DocClassificationEntry
@@ -241,30 +284,50 @@
                 ent.MarkOld();
             }
         
-            // Signatures are converted only when present; the fields after them are copied without
-            // any check.
-            if (dc.Signatures != null)
-            {
-                ent.Signatures = Transform(dc.Signatures);
-            }
-            ent.BusinessItemLineId = dc.BusinessItemLineId;
-            ent.Question = dc.Question;
-            ent.Reference = dc.Reference;
-            ent.DocumentId = dc.DocumentId;
-            ent.IsEncrypted = dc.IsEncrypted;
-            ent.Name = dc.Name;
-            ent.IsSigned = dc.IsSigned;
-        
-        if (dc.DivisionIdentifier != null)
-        {
-	        ent.DivisionIdentifier = dc.DivisionIdentifier;
-        }
+        // Signatures and DivisionIdentifier keep the new item's initial values when the contract
+        // has none.
+        CopyValues(dc, ent);
         
 
 	    ent.Id = dc.Id;
     }
 
     return ent;
+}//End of method
+
+//Method applying QuestionnaireDocumentsItemCreateDataContract to an existing QuestionnaireDocumentsItem
+public static void ApplyTo(QuestionnaireDocumentsItemCreateDataContract dc, QuestionnaireDocumentsItem ent) {
+    // A null contract has nothing to apply. The entity keeps its own Id, InternalUID and state.
+    if (dc != null) {
+        if (ent == null || dc.Id != ent.Id)
+        {
+            throw new ArgumentException("The contract and the entity must have the same Id.", "ent");
+        }
+
+        CopyValues(dc, ent);
+    }
+}//End of method
+
+//Method copying the values of QuestionnaireDocumentsItemCreateDataContract, without its identity, to QuestionnaireDocumentsItem
+private static void CopyValues(QuestionnaireDocumentsItemCreateDataContract dc, QuestionnaireDocumentsItem ent) {
+    // Only Signatures and DivisionIdentifier are optional and skipped when null. Signatures, when
+    // present, replace the whole list; the other fields are copied without any check.
+    if (dc.Signatures != null)
+    {
+        ent.Signatures = Transform(dc.Signatures);
+    }
+    ent.BusinessItemLineId = dc.BusinessItemLineId;
+    ent.Question = dc.Question;
+    ent.Reference = dc.Reference;
+    ent.DocumentId = dc.DocumentId;
+    ent.IsEncrypted = dc.IsEncrypted;
+    ent.Name = dc.Name;
+    ent.IsSigned = dc.IsSigned;
+
+    if (dc.DivisionIdentifier != null)
+    {
+        ent.DivisionIdentifier = dc.DivisionIdentifier;
+    }
 }//End of method
 
 //Method adapting  custom lits of QuestionnaireDocumentsItemCreateDataContract to custom lits of QuestionnaireDocumentsItem
@@ -333,23 +396,9 @@
                 ent.MarkOld();
             }
         
-            if (dc.Signatures != null)
-            {
-                ent.Signatures = Transform(dc.Signatures);
-            }
-            ent.BusinessItemLineId = dc.BusinessItemLineId;
-            ent.Question = dc.Question;
-            ent.Reference = dc.Reference;
-            ent.DocumentId = dc.DocumentId;
-            ent.IsEncrypted = dc.IsEncrypted;
-            ent.Name = dc.Name;
-            ent.IsSigned = dc.IsSigned;
-        
-        if (dc.DivisionIdentifier != null)
-        {
-	        ent.DivisionIdentifier = dc.DivisionIdentifier;
-        }
-        
+        // Signatures and DivisionIdentifier keep the new item's initial values when the contract
+        // has none.
+        CopyValues(dc, ent);
 
 	    ent.Id = dc.Id;
 
@@ -358,6 +407,44 @@
     }
 
     return ent;
+}//End of method
+
+//Method applying QuestionnaireDocumentsItemUpdateDataContract to an existing QuestionnaireDocumentsItem
+public static void ApplyTo(QuestionnaireDocumentsItemUpdateDataContract dc, QuestionnaireDocumentsItem ent) {
+    // A null contract has nothing to apply. The entity keeps its own Id, InternalUID and state.
+    if (dc != null) {
+        if (ent == null || dc.Id != ent.Id)
+        {
+            throw new ArgumentException("The contract and the entity must have the same Id.", "ent");
+        }
+
+        CopyValues(dc, ent);
+
+        // The entity takes the version the sender worked from, not the one it was loaded with.
+        ent.VersionNumber = dc.VersionNumber;
+    }
+}//End of method
+
+//Method copying the values of QuestionnaireDocumentsItemUpdateDataContract, without its identity and version, to QuestionnaireDocumentsItem
+private static void CopyValues(QuestionnaireDocumentsItemUpdateDataContract dc, QuestionnaireDocumentsItem ent) {
+    // Same field rules as for the create contract: only Signatures and DivisionIdentifier are
+    // optional, and Signatures replace the whole list when present.
+    if (dc.Signatures != null)
+    {
+        ent.Signatures = Transform(dc.Signatures);
+    }
+    ent.BusinessItemLineId = dc.BusinessItemLineId;
+    ent.Question = dc.Question;
+    ent.Reference = dc.Reference;
+    ent.DocumentId = dc.DocumentId;
+    ent.IsEncrypted = dc.IsEncrypted;
+    ent.Name = dc.Name;
+    ent.IsSigned = dc.IsSigned;
+
+    if (dc.DivisionIdentifier != null)
+    {
+        ent.DivisionIdentifier = dc.DivisionIdentifier;
+    }
 }//End of method
 
 //Method adapting  custom lits of QuestionnaireDocumentsItemUpdateDataContract to custom lits of QuestionnaireDocumentsItem
